The render target chain only knows how to swap. Whoever wants to run an effect over the frame has to swap, then draw the previous target over the current one by hand, and repeat that for every further effect. The finished picture also has to be copied out of the chain by hand.

The chain should be able to run any number of full screen effects in order, each working on the output of the one before with its alpha intact, and to draw the finished result to another target or the back buffer. Existing use of the chain must keep working unchanged.

The class describes itself as two render targets for post processing, but the only operation it offers towards that is Swap. Swap flips index, binds the new CurrentTarget and clears it to black, and its comment says PreviousTarget then holds the last pass's output, ready to be sampled. The sampling itself is left to the caller. AstralPlane does exactly this: it swaps and then draws PreviousTarget into CurrentTarget.Bounds. Every additional effect means writing that pair again, with the sprite batch states chosen anew each time.

The rule that a pass reads PreviousTarget and writes CurrentTarget belongs to the chain, so I want the chain to perform the pass. Apply takes a sprite batch and any number of effects, and for each one it swaps and draws PreviousTarget across the bound target with that effect. The obvious alternative is a single-effect method that callers loop over, but it would hand the ordering back to them. A params array covers one effect and a whole list with the same method and needs no further import.

Suppose targets[0] is current and holds a grey of 0.25, and three inverting effects should run. With only Swap available, the caller writes three swaps and three draws. With Apply, the first pass puts 0.75 into targets[1], the second puts 0.25 into targets[0], and the third puts 0.75 into targets[1]. The method returns targets[1], which is also CurrentTarget. With an empty list there is no swap at all, so CurrentTarget stays targets[0] with its 0.25 untouched. That matters when all effects happen to be switched off.

The blend state needs care because Swap clears to Color.Black, whose alpha is 1. Take a premultiplied source pixel with colour 0.5 and alpha 0.5. Under ordinary alpha blending its alpha becomes 0.5 + 1 × (1 − 0.5) = 1, so the transparency is lost after one pass. BlendState.Opaque writes the pixel as the effect returns it, and alpha stays 0.5. I keep the clear in Swap anyway, since passes that callers draw themselves may depend on it. For sampling I pick LinearClamp, the usual SpriteBatch default. Targets in a floating point format that cannot be filtered linearly would probably need something else, and that should be checked if such targets are ever handed to the chain.

The last step is getting the picture out. DrawTo binds the destination and draws CurrentTarget over it without an effect, and null means the back buffer, just as it does for SetRenderTarget. Both methods share one private helper that fills graphicsDevice.Viewport.Bounds. Binding a target resets the viewport to its full size, so the same rectangle is right for a chain target, a foreign target and the back buffer, where there is no RenderTarget2D to ask for Bounds. DrawTo leaves index alone, so CurrentTarget still holds the result afterwards.

One destination cannot work: CurrentTarget itself would be sampled while it is bound. I reject that with an ArgumentException before anything is bound, so the chain keeps its picture. Passing PreviousTarget is harmless, since it merely receives a copy. A null entry among the effects is a plain copy pass, because SpriteBatch.Begin accepts a null effect. The sprite batch must not already be between Begin and End, as the helper opens its own batch, and the parameter documentation says so.

Swap keeps its signature and its statements; I only add a note that Apply relies on its order. The two property summaries become more precise, because current and previous now have a defined meaning during a pass: one receives it, the other is its input. Location reads CurrentTarget for its screenshots, and that getter returns the same element as before.

Tests need a graphics device. They should pin down that an odd number of effects ends in the other target and an even number in the starting one, that an empty list changes nothing, that an alpha of 0.5 survives a pass, and that DrawTo fills a destination of a different size and throws for CurrentTarget.

@@ -5,7 +5,8 @@
 namespace TinyEngine
 {
     /// <summary>
-    /// Contains two render targets used when working with post processing effects.
+    /// Contains two render targets used when working with post processing effects. Call Swap and
+    /// draw the scene, run the effects with Apply, then copy the result out with DrawTo.
     /// </summary>
     public sealed class RenderTarget2DChain
     {
@@ -35,12 +36,12 @@
         #region Properties
 
         /// <summary>
-        /// Gets the current render target.
+        /// Gets the current render target, which receives the pass being drawn.
         /// </summary>
         public RenderTarget2D CurrentTarget { get { return targets[index]; } }
 
         /// <summary>
-        /// Gets the previous render target.
+        /// Gets the previous render target, which is the input of the pass being drawn.
         /// </summary>
         public RenderTarget2D PreviousTarget { get { return index == 0 ? targets[1] : targets[0]; } }
 
@@ -56,12 +57,54 @@
         {
             // After the swap, PreviousTarget holds the output of the last pass, ready to be
             // sampled. The new current target is bound and cleared to black before it is returned.
+            // Apply relies on this order and draws PreviousTarget right after the swap.
             index = index == 0 ? 1 : 0;
             graphicsDevice.SetRenderTarget(CurrentTarget);
             graphicsDevice.Clear(Color.Black);
             return CurrentTarget;
         }
 
+        /// <summary>
+        /// Runs full screen effects in order, each reading the output of the one before it.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch to draw with, not between Begin and End.</param>
+        /// <param name="effects">The effects to run, one pass each. Null entries copy unchanged.</param>
+        /// <returns>The current render target, holding the output of the last pass.</returns>
+        public RenderTarget2D Apply(SpriteBatch spriteBatch, params Effect[] effects)
+        {
+            foreach (Effect effect in effects)
+            {
+                Swap();
+                DrawFullScreen(spriteBatch, PreviousTarget, effect);
+            }
+
+            return CurrentTarget;
+        }
+
+        /// <summary>
+        /// Draws the current render target over the whole destination and leaves the destination bound.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch to draw with, not between Begin and End.</param>
+        /// <param name="destination">The target to draw to, or null for the back buffer.</param>
+        public void DrawTo(SpriteBatch spriteBatch, RenderTarget2D destination)
+        {
+            if (destination == CurrentTarget)
+                throw new ArgumentException("The current target cannot be drawn to itself.", nameof(destination));
+
+            graphicsDevice.SetRenderTarget(destination);
+            DrawFullScreen(spriteBatch, CurrentTarget, null);
+        }
+
+        private void DrawFullScreen(SpriteBatch spriteBatch, RenderTarget2D source, Effect effect)
+        {
+            // Binding a target resets the viewport to its full size, and this also holds for the
+            // back buffer. Opaque keeps the source alpha from blending with the cleared target.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp,
+                DepthStencilState.None, RasterizerState.CullNone, effect);
+            spriteBatch.Draw(source, graphicsDevice.Viewport.Bounds, Color.White);
+            spriteBatch.End();
+        }
+
         #endregion Methods
     }
 }
